When an operator interrupts a running sequence, the dialog offers only two ways on: cancel everything, or resume with the same test again. If one test cannot complete on a given injector, the tests after it can never be reached.

Let the operator who chooses not to cancel also skip just the current test, identified by injector and test name, and carry on with the rest. Resuming must remain the default answer. A skipped test must leave no partial results. The end-of-run operation text should name what was skipped, and a run with a skipped test must not go on to injector coding.

ConfirmStopTest shuts the bench down, asks its question, and then either cancels or resumes. On the resume side the row states are left unchanged, so the next pass of GESTIONE_TESTS_INIIETTORE takes the same row again, and FASE_TEST goes back to 1. That suits a pause, but not a test that keeps failing to finish. The operator can repeat it for ever or give up the sequence, and nothing lets the run move past it.

Take a list with INJ 1 / BACKFLOW in row 0 and INJ 1 / PREINJECTION in row 1, both still "TEST IN CORSO...". The operator interrupts during the first and answers No. Under the present lines stato_test[0] is still "TEST IN CORSO..." and BACKFLOW comes round again. What I want is a way for stato_test[0] to become "READ", so that the first row in progress is row 1 and PREINJECTION runs next.

I put this in a second question, asked only after No to the first. The alternative is one dialog with three buttons, but the stock button sets carry fixed captions such as Cancel or Ignore, and beside a question about cancelling tests those are easy to misread. A second question keeps the meaning of both existing answers. The price is one more click on every resume, so I make No its default button: pressing Enter repeats the test, as happens now.

The row to skip must be the one the next pass would take. INDICE_TEST looks like the obvious source, but it is probably only refreshed by a pass, so an interrupt between the start click and the first pass could find a value from an earlier run. Searching stato_test for the first "TEST IN CORSO..." depends on nothing but the current states. In the example it gives 0, and after row 0 is skipped it gives 1. If no row is in progress it gives -1 and the second question does not appear. I also check the index against ResultList.Items.Count, because the question reads the row's text.

For the skipped row I reuse the state "READ" and do not invent another word. Other parts of the form may compare these states, and a value they do not know could confuse them. The fact that the row was skipped therefore has to live elsewhere, and a list of strings such as "INJ 1 / BACKFLOW" does both jobs: its count says whether anything was skipped, and its content is what the operator needs to read at the end.

An interrupted test may already have written some of its figures, so the six RISULTATO_TEST slots of that row go back to zero. I also set STEP_ATTUALE to 0, the value StartTestClick gives it before the first row. It is probably a position within a multi-step test, and the next row should not inherit it from an abandoned one. How the test routines use it still has to be checked, but starting the next row from the value that a fresh run uses is the safer choice.

Coding matters most here. Once no row is in progress, the end path stops the bench and runs the coding branches whenever CODIFICA_INJ is set for the last tested injector. With a skipped row, that would derive a code from zeros. I considered checking only the rows of the injector about to be coded, but a single rule for the whole run is easier to trust: if anything was skipped, the run is incomplete and no code comes out of it. Clearing CODIFICA_INJ for that injector just ahead of the branches is enough, since each tests the flag first, so their conditions can stay as they are.

The operator should not have to guess why no code appeared. In the example with coding on, OPERAZIONE_CORRENTE ends as "Finished test, skipped: INJ 1 / BACKFLOW - coding not done"; with coding off, the last part is absent. The assignment has to come after DISATTIVAZIONE_TEST in the end path, because the shutdown probably writes its own text to the same field. With an empty list, none of this block runs and the end path behaves as it does now.

The list must be emptied when a new run starts, next to the point where stato_test is allocated, or an old skip would block coding in a later complete run. Form1 calls GESTIONE_TESTS_INIETTORE and DISATTIVAZIONE_TEST from its serial port code, and both keep their signatures. Skipping the last row needs no special case: the run flags go up as on a resume, the next pass finds nothing in progress, and the end path follows.

A test should pin down four things. No to both questions leaves every state as it was and the list empty. Skipping row 0 of two makes only that row "READ", with its six results at zero. A run with a skip and coding on ends without any coding routine being called and with the skipped name in the text. A fresh start afterwards, with coding switched on again and nothing skipped, reaches coding again.

@@ -4,18 +4,24 @@
  * in progress and resets per-run results and shared Form1 flags. Each call to
  * GESTIONE_TESTS_INIETTORE takes the first row still in progress, finds its test by name and calls
  * the matching test routine; once no row remains, it stops the bench and runs the coding step for
- * the manufacturer. DISATTIVAZIONE_TEST is the common shutdown, and ConfirmStopTest uses it before
- * cancelling or resuming. SetPumpCurrent and StartInjectorTest set the regulator current and the
+ * the manufacturer, unless a test was skipped. DISATTIVAZIONE_TEST is the common shutdown, and
+ * ConfirmStopTest uses it before cancelling the run, skipping the current test or resuming.
+ * SetPumpCurrent and StartInjectorTest set the regulator current and the
  * relay, motor and progress settings for one test.
  */
 namespace RENNOZA
 {
     using GestioneAllarmi;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public partial class forminj_tellevex : Form
     {
+        // Injector and name of each test the operator skipped in the current run. StartTestClick
+        // empties it.
+        private readonly List<string> test_saltati = new List<string>();
+
         /// <summary>
         /// The checks run in order, and each one ends the click, either with a message or silently.
         /// A click while TESTINCORSO_INIETTORE is set goes to the cancel/resume dialog instead of
@@ -83,6 +89,7 @@
             // There is one state slot per row as the list stands now. GESTIONE_TESTS_INIETTORE and
             // ConfirmStopTest index it by row position.
             this.stato_test = new string[this.ResultList.Items.Count];
+            this.test_saltati.Clear();
             for (int i = 0; i < this.ResultList.Items.Count; i++)
             {
                 // GESTIONE_TESTS_INIETTORE only acts on a row whose state is "TEST IN CORSO...".
@@ -369,6 +376,18 @@
             {
                 this.DISATTIVAZIONE_TEST();
                 this.button_START_TEST.Text = "CONTINUE\r\nTEST";
+                // A run with a skipped test is incomplete. The skipped tests are named after the
+                // shutdown has set its own text, and the coding flag is cleared so that none of
+                // the coding branches below works on missing results.
+                if (this.test_saltati.Count > 0)
+                {
+                    Form1.OPERAZIONE_CORRENTE = "Finished test, skipped: " + string.Join(", ", this.test_saltati.ToArray());
+                    if (this.CODIFICA_INJ[this.INIETTORE_DA_TESTARE])
+                    {
+                        Form1.OPERAZIONE_CORRENTE += " - coding not done";
+                        this.CODIFICA_INJ[this.INIETTORE_DA_TESTARE] = false;
+                    }
+                }
                 // IXDALIN coding calls ComputeDensoCoding on the last tested injector.
                 if (this.CODIFICA_INJ[this.INIETTORE_DA_TESTARE] && (Form1.datiiniettore[this.INIETTORE_DA_TESTARE].Manufacturer.ToUpper() == "IXDALIN"))
                 {
@@ -406,6 +425,22 @@
                 // call that also finds no row.
                 this.CODIFICA_INJ[this.INIETTORE_DA_TESTARE] = false;
             }
+        }
+
+        /// <summary>
+        /// Takes one row out of the run. It becomes READ like a finished row, but its results go
+        /// back to zero and its name is kept for the end of the run.
+        /// </summary>
+        private void SkipTestRow(int riga, string nome)
+        {
+            this.stato_test[riga] = "READ";
+            for (int j = 0; j < 6; j++)
+            {
+                this.RISULTATO_TEST[j, riga] = 0f;
+            }
+            // The next row starts from the same step value as the first row of a run.
+            this.STEP_ATTUALE = 0;
+            this.test_saltati.Add(nome);
         }
 
         private void ConfirmStopTest()
@@ -428,9 +463,21 @@
                 this.STATO_STANDBY = false;
                 return;
             }
-            // No shuts down again, then sets FASE_TEST to 1 and raises both run flags. This must
-            // happen after the shutdown, which sets FASE_TEST to 0. Row states are unchanged, so
-            // the same row is taken again.
+            // No keeps the run. The first row still in progress is the one the next pass would
+            // take, and it can be skipped on its own. The default answer repeats it.
+            int riga = Array.IndexOf(this.stato_test, "TEST IN CORSO...");
+            if ((riga >= 0) && (riga < this.ResultList.Items.Count))
+            {
+                string nome = "INJ " + this.ResultList.Items[riga].SubItems[0].Text + " / " + this.ResultList.Items[riga].SubItems[1].Text;
+                result = MessageBox.Show("DO YOU WANT TO SKIP ONLY THIS TEST?\r\n" + nome, "WARNING !", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+                if (result == DialogResult.Yes)
+                {
+                    this.SkipTestRow(riga, nome);
+                }
+            }
+            // Either way the bench shuts down again, then FASE_TEST is set to 1 and both run flags
+            // are raised. This must happen after the shutdown, which sets FASE_TEST to 0. Unless
+            // its row was skipped, the same test is taken again.
             this.STATO_STANDBY = false;
             this.DISATTIVAZIONE_TEST();
             this.FASE_TEST = 1;
